Several checks here cover too little. Suffixes followed by brackets are tested only once, with @LOWER, and the bracket test has no full-length or one-character cuts. Nothing confirms that get_data_s and get_data_b give the same value for a name. The database-letter test pins only the builders that differ between letters, not the ones that should stay the same. The real-database test runs only friendly inputs. I want these cases covered, and I want the real-database failure message to show the SQL that failed.

This class resolves data names through two entry points. `r_s` wraps `get_data_b` and gives "value|type", or "!" plus `err_s` on failure. Several tests instead call `pr.get_data_s` directly and compare its bare text. Both paths are used across the file, but no test calls both on the same name. A test that only uses `get_data_s` therefore depends on that wrapper agreeing with `get_data_b`, and nothing pins that agreement. It probably holds, since the builder tests through `get_data_s` give plain text such as "MOD(12,5)". Still, a small theory that asserts the value through `get_data_s` and the value and type through `r_s` for the same name would tie the two together. I will give it simple names: QTY, NAME, a bracket cut, a hex code, a quoted literal and `_STRING_A_Z`. Their values and types already appear elsewhere in the file: "12|-", "AB'CDEF| ", "B'C| ", "A| ", "it's| " and the alphabet with a space type. So the new theory adds no new guesses about types.

The bracket theory checks [2;3], [0;3], [0;0] and a bare [2;3]. The comment says positions count from 1 and that position 0 takes the last LENGTH characters. Three boundaries are missing. [1;7] on AB'CDEF should give the whole seven-character value. [7;1] should give the last character, F. [0;1] should give the same F by the tail rule. If an off-by-one entered the cut, [7;1] and [0;1] would stop agreeing, and no current row would catch it. I will add those three rows and extend the comment to say so.

The suffix theory states that the suffix is applied before the brackets, but only `NAME@LOWER[2;3]` shows it. @LOWER keeps the length, so that row would also pass if the order were reversed for suffixes that change the length. Suffixes that change the length expose the order. With "  A B ", `NAME@TRIM[1;1]` gives "A| " if TRIM runs first, but a cut before trimming would give a space. With "AB-1", `NAME@CODE39[0;1]` gives "*| " only when the star wrapping comes first. Before wrapping, the last character would be "1". With "A B&C", `NAME@URL_ENCODE[0;3]` takes the tail of "A+B%26C", which is "26C". Cutting first would give "B&C" and then encode it. I will also add `NAME@UPPER[0;3]` on "abcdef", giving "DEF| ", so a tail cut is covered as well. These four rows test the rule the comment already states.

The database-letter theory covers the swaps listed in its header comment: _FIND, _DAY_*, ATAN2, the O casts and padding, and the M assignments. It pins where letters differ but never where they should not. The builders that work on the name text itself are outside that list: _R replaces literal text, _L lowercases, _P capitalises, and _FUNC only joins. So are _JSON and _XML_L, which read item values. These probably give the same text whatever `z.db_c` holds. If a new letter branch changed one of them by accident, no test would notice. I want a theory that runs each of these names under D, M, O, I and P and expects the PostgreSQL text the file already pins. Those texts are XBCX, abc, Abc, F(A,B), the JSON object and the XML element.

One letter per row would add about thirty rows. That is noisy, and one letter failing would not show the others. So each row loops over the letters. Assert.Equal in xUnit takes no message, so a plain loop would stop at the first wrong letter without saying which one it was. Instead I will build two strings of the form "D=XBCX M=XBCX …", one from the expectation and one from the results, and compare them once. A failure then shows every letter next to its text. `z.db_c` belongs to this test's own instance, as the existing theory already notes, so changing it in a loop does not affect other tests.

The real-database test builds one SELECT from thirteen builder names, runs it through `sql_dbo_zzzz1` and compares the joined `s_sql_a`. Every input there is friendly: positive divisors, a substring inside the text, a Sunday for the week. I want a second run with edge inputs. The current builders call SQL functions whose behaviour at these edges is easy to get wrong. Integer division rounds toward zero, MOD keeps the sign of the left side, POSITION gives 0 when the text is missing, and SUBSTRING simply stops at the end of the string.

I also want columns for builders that the current run does not cover, _DATE, _DAY_DATE and _SQRT with a whole result, and a second _POWER column. Every part of the query-building loop would then appear twice. So I will move it into a helper that takes the names, builds the SELECT with the same CAST(... AS VARCHAR(20)) wrapping, appends `_FROM_DUAL`, asserts success and returns the joined columns. The existing test keeps its exact expected string and its list of thirteen names in the same order, so its check is unchanged. Only its plumbing moves. The helper's failure message keeps `err_s` and `db_error_s` and adds the SQL text. When a builder produces SQL the server rejects, the message then shows the statement instead of only the server's complaint.

The edge values follow from the SQL texts the PostgreSQL builders produce, as the existing theory shows them. `_SUBSTR('ABCDEF';5;9)` takes from position 5 to the end, giving "EF". `_DIV(-7;2)` is TRUNC(-7/2). Integer -7/2 is -3 in PostgreSQL, so the result is "-3". `_MOD(-7;3)` is MOD(-7,3), which is "-1". `_FIND('ABCDEF';'Z')` is POSITION('Z' IN 'ABCDEF'), which is "0". `_WEEK_CHAR('20240131')` is EXTRACT(DOW ...)+1. 31 January 2024 is a Wednesday with DOW 3, so the result is "4". This matches the existing Sunday row, where 28 January gives "1".

`_DATE('20240131')` becomes TO_DATE('20240131','YYYYMMDD'). Cast to text, that is "2024-01-31", the same date format the existing `_DAY_CHAR` column returns as "2024-02-03". `_DAY_DATE(DATE '2024-01-31';3)` becomes (DATE '2024-01-31'+(3)), which is "2024-02-03". `_SQRT(16)` is "4", and `_POWER(2;10)` is "1024", the same kind of column as the existing POWER(2,3) giving "8". `_CONCAT('A';'B';'C')` with three parts gives "ABC". `_NVL('X';'Y')` with a non-null first value gives "X", the opposite case from the existing `_NVL(NULL;1)`.

Negative parameters already reach the builders in `_ROUNDUP(123.4;-1)`, so "-7" should parse the same way. The space in "DATE '2024-01-31'" sits inside one parameter between semicolons, so it should also pass through unchanged. That is probably so, because the splitting is by semicolons, and the real run will confirm it.

I leave out `_REPEAT` with 0. It would give an empty column, which the joined string cannot tell apart from a missing one. I also leave out `_ROUNDUP`, because I would have to know its formula to choose edge values.

The header comment says the last test uses the real database. Now two tests do, so I will change that sentence and add short notes on the agreement theory and the letter-independence theory. I will also update the bracket and suffix comments to describe the new rows. No existing row or assertion is removed or loosened. The only visible difference in the existing real-database test is its longer failure message.

@@ -4,7 +4,9 @@
  * BRACKET CUTS, @ SUFFIXES, SYSTEM NAMES, NUMBERED SQL PARTS, SQL BUILDERS FOR EACH DATABASE
  * LETTER, COMPARISON FORMS AND THE # AND $ PREFIXES. THE VALUES ARE SET ONCE IN THE CONSTRUCTOR
  * AND CAN BE CHANGED BY A TEST. DB_C, CONTROL_IX AND THE PROGRAM LIST ARE CHANGED ONLY ON THAT
- * TEST'S OWN INSTANCE. THE LAST TEST SENDS THE BUILT SQL TO A REAL DATABASE, WHICH IS WHY THE
+ * TEST'S OWN INSTANCE. ONE THEORY CHECKS THAT GET_DATA_S AND GET_DATA_B GIVE THE SAME VALUE FOR A
+ * NAME, AND ONE CHECKS THAT THE BUILDERS NO ORDER RULE TOUCHES GIVE THE SAME TEXT UNDER EVERY
+ * DATABASE LETTER. THE LAST TWO TESTS SEND THE BUILT SQL TO A REAL DATABASE, WHICH IS WHY THE
  * CLASS IS IN THE "SQL" COLLECTION.
  */
 using System;
@@ -85,12 +87,15 @@
     [InlineData ( "NAME[2;3]", "B'C| " )]
     [InlineData ( "NAME[0;3]", "DEF| " )]
     [InlineData ( "NAME[0;0]", "!bad (position=0 & length=0)" )]
+    [InlineData ( "NAME[1;7]", "AB'CDEF| " )]
+    [InlineData ( "NAME[7;1]", "F| " )]
+    [InlineData ( "NAME[0;1]", "F| " )]
     [InlineData ( "[2;3]", "!not found (data name) ([2;3])" )]
     public void brackets_cut_the_value ( string name_s, string want_s )
     {
         // [POSITION;LENGTH] COUNTS FROM 1: ON AB'CDEF, [2;3] GIVES B'C. POSITION 0 TAKES THE LAST
-        // LENGTH CHARACTERS ([0;3] GIVES DEF). 0;0 IS AN ERROR, AND BRACKETS WITH NO NAME ARE NOT
-        // FOUND.
+        // LENGTH CHARACTERS ([0;3] GIVES DEF). [1;7] IS THE WHOLE VALUE, AND [7;1] AND [0;1] BOTH
+        // GIVE ITS LAST CHARACTER. 0;0 IS AN ERROR, AND BRACKETS WITH NO NAME ARE NOT FOUND.
         Assert.Equal ( want_s, r_s ( name_s ) );
     }
 
@@ -105,14 +110,35 @@
     [InlineData ( "490123456789", "NAME@JAN", "4901234567894| " )]
     [InlineData ( "AB-1", "NAME@CODE39", "*AB-1*| " )]
     [InlineData ( "ABCDEF", "NAME@LOWER[2;3]", "bcd| " )]
+    [InlineData ( "abcdef", "NAME@UPPER[0;3]", "DEF| " )]
+    [InlineData ( "  A B ", "NAME@TRIM[1;1]", "A| " )]
+    [InlineData ( "AB-1", "NAME@CODE39[0;1]", "*| " )]
+    [InlineData ( "A B&C", "NAME@URL_ENCODE[0;3]", "26C| " )]
     [InlineData ( "", "NAME@NOPE", "!bad (data name suffix) (@NOPE)" )]
     [InlineData ( "", "_SYSTEM@TITLE", "!bad (data name suffix) (@TITLE)" )]
     public void suffixes_and_their_errors ( string value_s, string name_s, string want_s )
     {
-        // THE SUFFIX IS APPLIED BEFORE THE BRACKETS: "ABCDEF"@LOWER[2;3] GIVES "bcd". @JAN ADDS
+        // THE SUFFIX IS APPLIED BEFORE THE BRACKETS: "ABCDEF"@LOWER[2;3] GIVES "bcd". THE SUFFIXES
+        // THAT CHANGE THE LENGTH SHOW THE ORDER: @TRIM[1;1] SKIPS THE LEADING SPACES, @CODE39[0;1]
+        // GIVES THE CLOSING * AND @URL_ENCODE[0;3] CUTS THE ENCODED TEXT. @JAN ADDS
         // ONE CHECK DIGIT, @CODE39 WRAPS THE VALUE IN *, AND @LENGTH IS A "+" NUMBER.
         set_v ( pr, "NAME", value_s );
         Assert.Equal ( want_s, r_s ( name_s ) );
+    }
+
+    [Theory]
+    [InlineData ( "QTY", "12", "-" )]
+    [InlineData ( "NAME", "AB'CDEF", " " )]
+    [InlineData ( "NAME[2;3]", "B'C", " " )]
+    [InlineData ( "0X41", "A", " " )]
+    [InlineData ( "'it''s'", "it's", " " )]
+    [InlineData ( "_STRING_A_Z", "ABCDEFGHIJKLMNOPQRSTUVWXYZ", " " )]
+    public void get_data_s_gives_the_value_of_get_data_b ( string name_s, string value_s, string type_s )
+    {
+        // THE TESTS BELOW THAT CALL GET_DATA_S REST ON IT GIVING THE SAME VALUE AS GET_DATA_B, SO
+        // THE SAME NAME IS RESOLVED BOTH WAYS HERE.
+        Assert.Equal ( value_s, pr.get_data_s ( name_s ) );
+        Assert.Equal ( value_s + "|" + type_s, r_s ( name_s ) );
     }
 
     [Fact]
@@ -248,6 +274,28 @@
         Assert.Equal ( want_s, pr.get_data_s ( name_s ) );
     }
 
+    // THE BUILDERS THAT WORK ON THE NAME TEXT OR ON THE ITEM VALUES ARE IN NONE OF THE ORDER RULES
+    // ABOVE, SO EVERY LETTER GIVES THE POSTGRESQL TEXT.
+    [Theory]
+    [InlineData ( "_R(ABCA;A;X)", "XBCX" )]
+    [InlineData ( "_L(ABC)", "abc" )]
+    [InlineData ( "_P(ABC)", "Abc" )]
+    [InlineData ( "_FUNC(F;A;B)", "F(A,B)" )]
+    [InlineData ( "_JSON(QTY;NAME)", "{\"QTY\":12,\"NAME\":\"AB'CDEF\"}" )]
+    [InlineData ( "_XML_L(NAME;QTY)", "<name qty=\"12\">AB'CDEF</name>" )]
+    public void letters_leave_the_plain_builders_alone ( string name_s, string want_s )
+    {
+        // ONE "LETTER=TEXT" PART A LETTER, SO A FAILURE SHOWS EVERY LETTER BESIDE ITS TEXT.
+        string got_s = "", want_all_s = "";
+        foreach ( char db_c in "DMOIP" )
+        {
+            z.db_c = db_c;
+            got_s += db_c + "=" + pr.get_data_s ( name_s ) + " ";
+            want_all_s += db_c + "=" + want_s + " ";
+        }
+        Assert.Equal ( want_all_s, got_s );
+    }
+
     [Theory]
     [InlineData ( "_VE&QTY", "QTY=12|-" )]
     [InlineData ( "_VGE&QTY", "QTY>=12|-" )]
@@ -295,24 +343,46 @@
         Assert.Equal ( "!bad (data name time-job !..) (!X)", r_s ( pr2, "!X" ) );
     }
 
-    // THE P TEXTS OF THE BUILDERS RUN ON THE POSTGRESQL OF II_SETTING.TXT.
-    [Fact]
-    public void postgresql_runs_the_builders_sql ( )
+    /// <summary>
+    /// BUILDS ONE SELECT FROM THE P TEXTS OF THE NAMES, RUNS IT ON THE POSTGRESQL OF
+    /// II_SETTING.TXT AND GIVES THE COLUMNS JOINED BY BARS, IN THE ORDER OF THE NAMES.
+    /// </summary>
+    string run_s ( params string[] name_sxi )
     {
         string sql_s = "SELECT ";
-        foreach ( string name_s in new[] { "_SUBSTR('ABCDEF';2;3)", "_CONCAT('A';'B')", "_DAY_CHAR('20240131';3)",
-            "_WEEK_CHAR('20240128')", "_FIND('ABCDEF';'CD')", "_DIV(7;2)", "_MOD(7;3)", "_ROUNDUP(123.451;2)",
-            "_ROUNDUP(123.4;-1)", "_REPEAT('AB';2)", "_POWER(2;3)", "_NVL(NULL;1)", "_LENGTH((_NOW17))" } )
+        foreach ( string name_s in name_sxi )
         {
             // EACH RESULT IS CAST TO VARCHAR(20), SO ALL THE COLUMNS COME BACK AS TEXT IN THE
             // ORDER OF THE LIST.
             sql_s += ( "SELECT " == sql_s ? "" : "," ) + "CAST(" + pr.get_data_s ( name_s ) + " AS VARCHAR(20))";
         }
         ii_z_mt_l mt = new ii_z_mt_l ( z );
-        // SQL_DBO_ZZZZ1 GIVES 0 ON SUCCESS. OTHERWISE THE MESSAGE SHOWS ERR_S AND THE DATABASE
-        // ERROR.
-        Assert.True ( 0 == mt.sql_n.sql_dbo_zzzz1 ( sql_s + pr.get_data_s ( "_FROM_DUAL" ) ), z.err_s + " " + z.db_error_s );
+        // SQL_DBO_ZZZZ1 GIVES 0 ON SUCCESS. OTHERWISE THE MESSAGE SHOWS ERR_S, THE DATABASE
+        // ERROR AND THE SQL THAT FAILED.
+        Assert.True ( 0 == mt.sql_n.sql_dbo_zzzz1 ( sql_s + pr.get_data_s ( "_FROM_DUAL" ) ), z.err_s + " " + z.db_error_s + " " + sql_s );
+        return string.Join ( "|", mt.sql_n.s_sql_a.ToArray ( ) );
+    }
+
+    // THE P TEXTS OF THE BUILDERS RUN ON THE POSTGRESQL OF II_SETTING.TXT.
+    [Fact]
+    public void postgresql_runs_the_builders_sql ( )
+    {
         // THE LAST COLUMN IS 17, THE LENGTH OF _NOW17.
-        Assert.Equal ( "BCD|AB|2024-02-03|1|3|3|1|123.46|130|ABAB|8|1|17", string.Join ( "|", mt.sql_n.s_sql_a.ToArray ( ) ) );
+        Assert.Equal ( "BCD|AB|2024-02-03|1|3|3|1|123.46|130|ABAB|8|1|17", run_s ( "_SUBSTR('ABCDEF';2;3)", "_CONCAT('A';'B')",
+            "_DAY_CHAR('20240131';3)", "_WEEK_CHAR('20240128')", "_FIND('ABCDEF';'CD')", "_DIV(7;2)", "_MOD(7;3)",
+            "_ROUNDUP(123.451;2)", "_ROUNDUP(123.4;-1)", "_REPEAT('AB';2)", "_POWER(2;3)", "_NVL(NULL;1)", "_LENGTH((_NOW17))" ) );
+    }
+
+    // THE EDGES OF THE SAME BUILDERS ON THE SAME DATABASE, AND THE DATE, SQUARE ROOT AND POWER
+    // BUILDERS WITH WHOLE RESULTS.
+    [Fact]
+    public void postgresql_runs_the_builders_edges ( )
+    {
+        // A CUT PAST THE END STOPS AT THE END (EF). DIV ROUNDS TOWARD ZERO (-3) AND MOD KEEPS THE
+        // SIGN OF THE LEFT SIDE (-1). A FIND THAT MISSES IS 0. 2024-01-31 IS A WEDNESDAY (4).
+        // _DATE AND _DAY_DATE COME BACK AS YYYY-MM-DD.
+        Assert.Equal ( "EF|-3|-1|0|4|2024-01-31|2024-02-03|4|1024|ABC|X", run_s ( "_SUBSTR('ABCDEF';5;9)", "_DIV(-7;2)",
+            "_MOD(-7;3)", "_FIND('ABCDEF';'Z')", "_WEEK_CHAR('20240131')", "_DATE('20240131')", "_DAY_DATE(DATE '2024-01-31';3)",
+            "_SQRT(16)", "_POWER(2;10)", "_CONCAT('A';'B';'C')", "_NVL('X';'Y')" ) );
     }
 }
